The string resource class for the PVD parameter editors says the same things several times. The culture is built from the string table separately for each code page lookup, the font name is fetched separately for each font change, and the method that hands out the shared instance carries a local that is never read, with a comment apologising for it. Please make each of these facts live in one place, and make it plain that the instance and its table are set only once. Every public member must keep its signature and results.

The class is a thin layer over one StringTable, and most of its members are a single statement. That makes the repetition easy to overlook, but it is real: GetCodePage and GetCodePageForMSF each construct a CultureInfo from m_StringTable.GetCulture(), GetCultureName asks the table for the same name directly, and the two font methods each call m_StringTable.GetFontName(). The knowledge of how the UI language turns into a culture or a font is spread over the methods that consume it.

The oddest spot is GetInstance. It copies m_OwnInstance into a local called dummy, never reads it, and then returns m_OwnInstance. The comment above the local admits as much and adds that the result is the same shared instance as the Instance property gives. A comment that explains why a line does nothing is a good sign that the line should go. Reading a static field into a local has no effect a caller could depend on, because the return statement reads the same field anyway.

I make GetInstance return Instance, so that the property is the single access point and the method is visibly just another form of it. I also put the method ahead of the constructor, so that the static access members come before the constructor instead of being split by it. The constructor body itself is the same CreateStringTable call as before. I keep GetInstance public, because other code probably still calls it, even though the callers I know of in the parameter editors go through Instance and GetString.

For the culture, I add a private CreateCultureInfo that builds the CultureInfo from GetCultureName. GetCodePage then only picks TextInfo.ANSICodePage from it, and GetCodePageForMSF only picks Name and hands it to CodePage.GetCodePageForMSF. The call to m_StringTable.GetCulture() remains in exactly one method, GetCultureName, which is already the public way to ask for that value. If the way the culture is derived ever has to change, both code pages follow together.

Take a table whose culture name is "ja-JP". Under the present lines GetCodePage creates a CultureInfo for "ja-JP" and returns its ANSI code page, 932, while GetCodePageForMSF creates another one and passes the name "ja-JP" on. Under the new lines both go through CreateCultureInfo, which receives "ja-JP" from GetCultureName, so the first still returns 932 and the second still passes "ja-JP". With "en-US" the ANSI code page is 1252 both before and after.

It is tempting to go further and build the CultureInfo once, in the constructor or in a field. I decide against it. Today the table is asked for its culture on every call, and if the table can switch language while the program runs, a stored culture would go stale without any sign. I would have to check StringTable to rule that out, and saving a small allocation is not worth the risk. The helper therefore creates a new object each time, and its comment states that, so that nobody mistakes the repeated work for an oversight.

The normalisation step in GetCodePageForMSF deserves care. It looks as if the CultureInfo there could be dropped and the raw culture name passed straight through, since only Name is read from it. But the existing comment says the detour is deliberate: the name is normalised before the lookup. A table name written in a different case would otherwise reach CodePage.GetCodePageForMSF unnormalised, so I keep the detour and its comment. A culture name that CultureInfo rejects also still raises the same exception from the same constructor.

For the fonts, I add a private GetFontName that returns the table's font name, and both ChangeFontInControl and ChangeFontInDescendants use it. The comment about dialogs getting the font that matches the loaded language moves there, since it applies equally to both methods and today stands over only one of them. I consider merging the two methods behind a flag, but they call two different FontSizeAdjustment methods and a boolean would hide which one runs. Sharing just the font name removes the duplicated part and leaves the real difference readable.

The two fields also become readonly. The instance comes from its initialiser and the table is assigned in the constructor, so nothing needs to write to either of them later. The explicit null on m_StringTable goes as well, because the constructor overwrites it straight away and a reference field starts as null regardless. Since readonly only adds a compile-time restriction here, any later assignment that did exist in the class would show up as a build error and not as a change at run time.

Seen from outside, nothing moves. The public signatures are the same, the arguments given to FontSizeAdjustment are the same, and the topControl parameter is still passed through without any check, so whatever happens with a null control today is still decided by FontSizeAdjustment. Both helpers are private, which keeps the surface of the class as it is.

A test should pin down that GetInstance and Instance return the same reference, that GetCodePage equals the ANSI code page of a CultureInfo made from GetCultureName, and that GetCodePageForMSF equals CodePage.GetCodePageForMSF applied to the Name of that same culture. The font methods are harder to check without a table of known content, but applying each to a small control tree before and after the change and comparing the resulting font names would be enough. A full build of the parameter editors covers the rest.

@@ -16,8 +16,11 @@
 		/// The single instance is built when the type is first used, so the string table is loaded
 		/// once and shared by every caller.
 		/// </summary>
-		private static PVDStringResource	m_OwnInstance	= new PVDStringResource();
-		private StringTable					m_StringTable	= null;
+		private static readonly PVDStringResource	m_OwnInstance	= new PVDStringResource();
+		/// <summary>
+		/// The string table, set once by the constructor.
+		/// </summary>
+		private readonly StringTable				m_StringTable;
 
 		/// <summary>
 		/// Get instance.
@@ -30,23 +33,19 @@
 			}
 		}
 		/// <summary>
+		/// Get instance. Method form of the Instance property.
+		/// </summary>
+		/// <returns>The self-instance</returns>
+		public static PVDStringResource GetInstance()
+		{
+			return	Instance;
+		}
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		private PVDStringResource()
 		{
 			m_StringTable = StringTable.CreateStringTable<PVDStringResource>(this);
-		}
-		/// <summary>
-		/// Get instance.
-		/// </summary>
-		/// <returns>The self-instance</returns>
-		public static PVDStringResource GetInstance()
-		{
-			// The local is never read; the method returns the same shared instance as the Instance
-			// property.
-			PVDStringResource	dummy	= m_OwnInstance;
-
-			return	m_OwnInstance;
 		}
 		/// <summary>
 		/// Get a string.
@@ -63,9 +62,9 @@
 		/// <returns>Code page</returns>
 		public int GetCodePage()
 		{
-			// Culture name from the string table mapped to its Windows ANSI code page, so text
-			// follows the UI language rather than the system locale.
-			return	new CultureInfo(m_StringTable.GetCulture()).TextInfo.ANSICodePage;
+			// Windows ANSI code page of the string table's culture, so text follows the UI language
+			// rather than the system locale.
+			return	CreateCultureInfo().TextInfo.ANSICodePage;
 		}
 		/// <summary>
 		/// Get culture name
@@ -76,13 +75,23 @@
 			return	m_StringTable.GetCulture();
 		}
 		/// <summary>
+		/// Create culture information for the culture of the string table.
+		/// </summary>
+		/// <returns>Culture information</returns>
+		private CultureInfo CreateCultureInfo()
+		{
+			// Created anew on each call, so the string table is always asked for its present
+			// culture.
+			return	new CultureInfo(GetCultureName());
+		}
+		/// <summary>
 		/// Get code page for MSF.
 		/// </summary>
 		/// <returns>Code page</returns>
 		public int GetCodePageForMSF()
 		{
 			// The culture is normalized through CultureInfo.Name before the code page lookup.
-			return	CodePage.GetCodePageForMSF(new CultureInfo(m_StringTable.GetCulture()).Name);
+			return	CodePage.GetCodePageForMSF(CreateCultureInfo().Name);
 		}
 		/// <summary>
 		/// Font Change in Tool
@@ -90,9 +99,7 @@
 		/// <param name="topControl">Top Control</param>
 		public void ChangeFontInControl(Control topControl)
 		{
-			// Font name comes from the string table, so dialogs use the font that matches the
-			// loaded language.
-			FontSizeAdjustment.ChangeFontInControl(topControl, m_StringTable.GetFontName());
+			FontSizeAdjustment.ChangeFontInControl(topControl, GetFontName());
 		}
 		/// <summary>
 		/// Change font in descendants
@@ -100,7 +107,17 @@
 		/// <param name="topControl">top control</param>
 		public void ChangeFontInDescendants(Control topControl)
 		{
-			FontSizeAdjustment.ChangeFontInDescendants(topControl, m_StringTable.GetFontName());
+			FontSizeAdjustment.ChangeFontInDescendants(topControl, GetFontName());
+		}
+		/// <summary>
+		/// Get font name for the controls.
+		/// </summary>
+		/// <returns>Font name</returns>
+		private string GetFontName()
+		{
+			// Font name comes from the string table, so dialogs use the font that matches the
+			// loaded language.
+			return	m_StringTable.GetFontName();
 		}
 	}
 }
